Simplify the range flags in VALVARIAPropertyAttributeReadOnlyConfig: RangeType, RangeMin, RangeMax, FixAboveRange and FixBelowRange. Each one spells out a private field and a full getter and setter that only pass a bool through. The near-identical blocks hide how little is there, and a copy slip between min and max or above and below would be easy to miss. We want these five declared without that boilerplate. Their public names, type, readability and writability must stay exactly as they are, and so must every value callers get. The other flags can wait, but the class comment about backing fields must stay accurate.

I start with what these five properties do today. RangeType, RangeMin, RangeMax, FixAboveRange and FixBelowRange each have a private bool of the same name with a leading underscore. The getter returns that field and the setter assigns value to it. There is no check, no conversion, no notification and no other statement in either accessor. RangeMin alone takes twelve lines to say that a bool can be read and written, and FixAboveRange takes thirteen because a blank line separates the field from the property.

The cost is less the length than what the length conceals. RangeMin and RangeMax differ only in the last three letters of a name that appears four times in each block, and FixAboveRange and FixBelowRange are just as close. If someone pasted a block and left _RangeMin in the getter of RangeMax, the class would still compile, because everything is bool. A reader has to compare each pair of names to be sure that nothing is crossed. As the lines stand nothing is crossed, so this is not a bug fix; it removes the place where such a bug could live.

The natural answer is an auto-implemented property, public bool RangeMin { get; set; }, and the same for the other four. The compiler then supplies the storage and both accessors, so the field and the property can no longer disagree. The name is written once. Nothing is lost, because the existing accessors do nothing beyond what an auto-property does. It is also an old enough language feature that I do not expect it to ask anything new of the build.

I considered holding the flags in a dictionary keyed by name, since callers do look flags up by string. That would trade a plain bool for a hash lookup and put property names into string literals, where the compiler no longer checks them. It would also be a larger redesign than the problem deserves. Shortening the accessor bodies while keeping the fields is the other candidate, but it leaves the pairing of field and property in place, and that pairing is the part that can go wrong.

I keep both get and set public. Making the flags settable only at construction might look tidier for something called a read-only config, but the present setters are public, and code elsewhere may use them to change a flag later. Removing them would be a change in contract, not a simplification. The type stays bool and the names stay as they are, so source that reads or assigns these properties compiles as before.

Two small cases show that the result is the same. Take an instance whose RangeMin and RangeMax are both false, and assign RangeMin = true. Today the setter stores true in _RangeMin, the getter then returns true, and RangeMax still returns false from its own field. With the auto-properties the assignment stores true in the storage generated for RangeMin, reading it gives true, and RangeMax again gives false. Likewise, setting FixBelowRange to true and then back to false reads back as false in both versions, with FixAboveRange untouched throughout.

Callers keep these configs in a static dictionary by property name and ask them for a flag through GetAttributeReadOnlyValue with an attribute name. That method probably reads the properties and not the underscored fields, in which case it needs no attention. If anything else in the class does touch one of the five removed fields directly, the compiler will reject it at once, so this assumption cannot fail silently. What the compiler would not catch is reflection or field-based serialisation that relies on a private name such as _RangeMin. I think that is unlikely for a holder of flags, but a quick search for those names is worth doing first.

The comment at the top of the class also has to move with the code. It says that each backing field below is a plain bool read and written by its property, which would be untrue once five flags have no declared field. I reword it around the flags themselves, keep the statement that there are no checks or side effects, and add that the flags with Range in their name are auto-properties while the others keep an explicit field.

I limit the work to the flags named after the range because they form a recognisable group and include two of the easily confused pairs. The cost is that the class shows two styles for a while: BlendingMethod and LowerLimit, for example, still have declared fields. The reworded comment makes that difference deliberate and not puzzling, and the remaining flags can follow in the same way later without depending on this step.

A test should pin independence more than anything else. For each of the five flags, it should start from an instance with every flag false, set just that one to true, and check that it reads true while the other four stay false, then set it back and check for false again. Running the same check through GetAttributeReadOnlyValue with the matching name would confirm that a value set after construction is still what string-based callers receive. Both checks should pass before and after the change, which is what a pure simplification calls for.

@@ -10,8 +10,8 @@
     public class VALVARIAPropertyAttributeReadOnlyConfig
     {
         /// <summary>
-        /// Each backing field below is a plain bool, read and written by its property with no
-        /// checks or side effects.
+        /// Each flag is a plain bool, read and written through its property with no checks or side
+        /// effects. Flags with Range in their name are auto-properties; the others keep a field.
         /// </summary>
         private bool _BlendingMethod;
         public bool BlendingMethod
@@ -26,44 +26,11 @@
             }
         }
 
-        private bool _RangeType;
-        public bool RangeType
-        {
-            get
-            {
-                return _RangeType;
-            }
-            set
-            {
-                _RangeType = value;
-            }
-        }
-
-        private bool _RangeMin;
-        public bool RangeMin
-        {
-            get
-            {
-                return _RangeMin;
-            }
-            set
-            {
-                _RangeMin = value;
-            }
-        }
-
-        private bool _RangeMax;
-        public bool RangeMax
-        {
-            get
-            {
-                return _RangeMax;
-            }
-            set
-            {
-                _RangeMax = value;
-            }
-        }
+        public bool RangeType { get; set; }
+
+        public bool RangeMin { get; set; }
+
+        public bool RangeMax { get; set; }
 
         private bool _LowerLimit;
         public bool LowerLimit
@@ -122,33 +89,9 @@
             }
         }
 
-        private bool _FixAboveRange;
-
-        public bool FixAboveRange
-        {
-            get
-            {
-                return _FixAboveRange;
-            }
-            set
-            {
-                _FixAboveRange = value;
-            }
-        }
-
-        private bool _FixBelowRange;
-
-        public bool FixBelowRange
-        {
-            get
-            {
-                return _FixBelowRange;
-            }
-            set
-            {
-                _FixBelowRange = value;
-            }
-        }
+        public bool FixAboveRange { get; set; }
+
+        public bool FixBelowRange { get; set; }
 
         private bool _EstimationMethod;
 
